When one farm is down, every query still asks it and waits for it to fail before the other farms' results come back, so a single dead farm slows every request. Administrators want an optional period, in milliseconds, during which a farm that has just failed temporarily is passed over. Results gathered meanwhile must still count as incomplete, as they do now. Passing farms over must never be the reason a query fails, nor hide a sign-in failure that would end the query. Unless a period is set, queries behave as they do today.

The query loop walks the provider list with an iterator and calls findResources on every provider, one after another. A SourceIOException from one of them is caught, the first such failure is kept, the status for that farm becomes PARTIAL_TEMPORARY, and the loop moves on. Nothing about the failure outlives the call, so the next query starts from the same ignorance and asks the same dead farm again.

Because the farms are asked in sequence, the time a failing farm takes to fail is added to the whole query. How long that is depends on the provider and still has to be checked there, but a connection that has to time out probably costs far more than a healthy answer. The masking that makes one dead farm harmless to the result does nothing for the wait.

The aggregator is the right place to remember this, since it alone knows whether another farm can cover for the missing one. I keep a table of failed farms, each with a stopwatch started at the failure, and a period in milliseconds. While the period runs, the loop records PARTIAL_TEMPORARY for that farm without calling it, which is the status a real failure gives it today.

Asking all farms in parallel would also hide the wait, and it is the obvious alternative. It would mean calling providers with the same Query and Context from several threads, and I cannot assume either is safe for that. It would also complicate the rule that a sign-in failure stops the query before later farms are asked. Remembering failures leaves the calls sequential and, except for passed-over farms that are asked after all, in list order.

Take ANY mode, a period of 60000 and two farms, where farm 0 throws SourceIOException and farm 1 returns resources A and B with FULL. Today each query calls farm 0, waits for the exception, then calls farm 1 and returns A and B. With the new loop the first query does the same. A second one 10000 ms later finds farm 0 still within its period and calls only farm 1. The statuses to merge are PARTIAL_TEMPORARY and FULL both times, so the caller gets the same resources and the same status, only without the wait.

The danger is a query that fails solely because farms were passed over. Suppose that in the second query farm 1 is now down and farm 0 has recovered. A plain skip would end in "No providers returned a result", although today's loop would return farm 0's answer. So the positions of passed-over farms go into a queue, and once the regular farms are exhausted with noResults still true, the loop asks the queued ones too. Here farm 0 answers, its slot becomes FULL, farm 1's is PARTIAL_TEMPORARY, and the query succeeds.

That last resort stops at the first farm that answers. Asking the rest of the queue would bring back the wait I want to avoid, and their slots already say PARTIAL_TEMPORARY, so the result is honestly marked as incomplete. If none of them answers, each has really been called, so any cause the final exception carries is still a genuine temporary failure from this query. There is therefore no need to store old exceptions.

Status merging has to change shape for this. Today each farm's status is folded into queryStatus as soon as the farm is done, and a status folded in cannot be taken back. A passed-over farm that is asked after all would leave its provisional PARTIAL_TEMPORARY behind even after answering FULL. Holding one slot per farm and folding them in list order after the loop avoids that. The first slot still seeds the status and only a higher precedence replaces it, so with no period set the outcome is the same as now.

Sign-in needs care. A failure is ignored in ANY mode, and in PRIMARY mode for every farm but position 0; otherwise it is rethrown and ends the query. If I passed over a farm of the second sort, a query could succeed although that farm has recovered and would now refuse the token. I therefore use one condition for both decisions: only a farm whose sign-in failure would be ignored may be passed over. The price is that the period has no effect in a mode that tolerates no failure, including a null mode, which the comment on the setter should say plainly.

When the period has elapsed, somebody has to find out whether the farm is back. If I simply dropped the entry, every request running at that moment would wait on it together. Instead the query that notices restarts the stopwatch and asks the farm itself, while others go on passing it over. Success clears the entry, and another temporary failure starts the period afresh. An AccessTokenException clears it as well, because a farm that refuses a token has evidently responded.

The same aggregator probably serves several requests at once, so the table and the period are read and written under a lock on the table. The lock is never held during findResources; otherwise one slow farm would block everyone. I use a Stopwatch rather than the wall clock, so that a change to the system time neither prolongs nor cuts short the period. Entries are keyed by provider, not by position, so they follow the provider if the list is reordered.

The default is 0, which records nothing and passes over nothing. The factory builds the aggregator from Arrays.asList and sets only the multi-farm authentication mode from the global configuration, so what it produces behaves as before until it also sets a period. Connecting that to a configuration entry is separate work. A negative period is rejected with IllegalArgumentException, and setting 0 also forgets remembered failures, so that turning the feature on again later does not act on stale ones.

The class summary says that all queries go to every source, which no longer holds once a period is set, so it needs a qualification. Taking the providers as an array before the loop replaces the iterator because the loop now has to return to a farm by its position. An empty list still gives an array of length 0, no iteration and the same exception with a null cause.

Tests should use fake providers that count their calls. I want to pin down that with the default both farms are called on every query; that with a period set in ANY mode the failed farm is called once over two quick queries while the status stays the same; that a passed-over farm is still asked when the other one fails; that the primary farm in PRIMARY mode is called every time; and that a farm is asked again after a short period has elapsed, with its resources back in the result.

@@ -2,6 +2,8 @@
 {
 	
 	/// <summary> A simple class that passes all queries to every source passed to it and aggregates the results.
+	/// If a bypass period is set, a source that has just failed temporarily is passed over for that long,
+	/// unless no other source returns a result.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/obrotro/wing/core/Aggregator;")]
 	public class SimpleAggregator : com.obrotro.wing.core.Aggregator
@@ -21,6 +23,14 @@
 		
 		private com.obrotro.wing.types.MultiFarmAuthMode mfAuthenticationMode = null;
 		
+		// How long, in milliseconds, a farm is passed over after a temporary failure. With 0,
+		// every query asks every farm.
+		private int failedFarmBypass = 0;
+		
+		// The farms that failed temporarily and have not answered since, each with a stopwatch.
+		// This object is also the lock for itself and for failedFarmBypass.
+		private readonly System.Collections.Hashtable failedFarms = new System.Collections.Hashtable();
+		
 		public SimpleAggregator(java.util.List providers)
 		{
 			// A null list is rejected here so that the query loop never has to check it. An empty
@@ -45,7 +55,9 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;com/obrotro/wing/AccessTokenException;com/obrotro/wing/SourceIOException;")]
 		public virtual com.obrotro.wing.core.QueryResult findResources(com.obrotro.wing.core.Query query, com.obrotro.wing.core.Context env)
 		{
-			java.util.Iterator it = providers.iterator();
+			com.obrotro.wing.core.Provider[] farms = (com.obrotro.wing.core.Provider[]) (System.Object[]) providers.toArray((System.Object[]) new com.obrotro.wing.core.Provider[0]);
+			// One status for each farm, merged once it is settled which farms were asked.
+			com.obrotro.wing.core.QueryStatus[] farmStatus = new com.obrotro.wing.core.QueryStatus[farms.Length];
 			java.util.Set providingResources = new java.util.HashSet();
 			java.util.ArrayList allResources = new java.util.ArrayList();
 			
@@ -56,19 +68,38 @@
 			com.obrotro.wing.SourceIOException temporaryIException = null;
 			com.obrotro.wing.core.QueryStatus queryStatus = null;
 			bool noResults = true;
-			// This is the position of the provider in the list. Position 0 is the primary farm in
-			// PRIMARY sign-in mode, so the list order matters.
-			int farmNo = 0;
-			while (it.hasNext())
-			{
-				com.obrotro.wing.core.Provider currentProvider = (com.obrotro.wing.core.Provider) it.next();
+			// The positions of the farms that are passed over. They are asked after all, one by
+			// one, if no other farm has returned a result.
+			System.Collections.Queue bypassedFarms = new System.Collections.Queue();
+			int nextFarm = 0;
+			while (nextFarm < farms.Length || (noResults && bypassedFarms.Count > 0))
+			{
+				// This is the position of the provider in the list. Position 0 is the primary farm in
+				// PRIMARY sign-in mode, so the list order matters.
+				int farmNo;
+				if (nextFarm < farms.Length)
+				{
+					farmNo = nextFarm++;
+					// A farm whose sign-in failure would end the query is always asked.
+					if (isSignInFailureTolerated(farmNo) && isBypassed(farms[farmNo]))
+					{
+						farmStatus[farmNo] = com.obrotro.wing.core.QueryStatus.PARTIAL_TEMPORARY;
+						bypassedFarms.Enqueue(farmNo);
+						continue;
+					}
+				}
+				else
+				{
+					farmNo = (int) bypassedFarms.Dequeue();
+				}
+				com.obrotro.wing.core.Provider currentProvider = farms[farmNo];
 				
 				// A sign-in failure that is tolerated leaves FULL here. It still takes part in the
 				// status merge, but it does not clear noResults.
 				com.obrotro.wing.core.QueryStatus thisQueryStatus = com.obrotro.wing.core.QueryStatus.FULL;
 				try
 				{
-					com.obrotro.wing.core.QueryResult results = currentProvider.findResources(query, env);
+					com.obrotro.wing.core.QueryResult results = queryFarm(currentProvider, query, env);
 					
 					for (int i = 0;i < results.getResources().Length; i++)
 					{
@@ -102,7 +133,7 @@
 				{
 					//In ANY mode, and for farms other than the primary one in PRIMARY mode,
 					//the failure is ignored and the remaining farms are still queried
-					if (!(mfAuthenticationMode == com.obrotro.wing.types.MultiFarmAuthMode.ANY || (mfAuthenticationMode == com.obrotro.wing.types.MultiFarmAuthMode.PRIMARY && farmNo != PrimaryFarm)))
+					if (!isSignInFailureTolerated(farmNo))
 					{
 						// Any other mode rethrows and stops the whole query. This includes a null
 						// mode, which matches neither ANY nor PRIMARY. It also rethrows for the
@@ -111,15 +142,19 @@
 					}
 				}
 				
-				// The first farm seeds the status. After that, only a more significant status
-				// replaces it, so a PARTIAL_TEMPORARY from one farm outranks FULL from the others
-				// when it has higher precedence.
-				if ((queryStatus == null) || thisQueryStatus.isHigherPrecedenceThan(queryStatus))
-				{
-					queryStatus = thisQueryStatus;
-				}
-				
-				farmNo++;
+				// This replaces the provisional status of a farm that was passed over at first.
+				farmStatus[farmNo] = thisQueryStatus;
+			}
+			
+			// The first farm seeds the status. After that, only a more significant status
+			// replaces it, so a PARTIAL_TEMPORARY from one farm outranks FULL from the others
+			// when it has higher precedence.
+			for (int i = 0; i < farmStatus.Length; i++)
+			{
+				if ((queryStatus == null) || farmStatus[i].isHigherPrecedenceThan(queryStatus))
+				{
+					queryStatus = farmStatus[i];
+				}
 			}
 			
 			com.obrotro.wing.util.PerfTimer.record("SimpleAggregator(Complete)");
@@ -196,6 +231,94 @@
 			this.mfAuthenticationMode = mfAuthMode;
 		}
 		
+		public virtual int getFailedFarmBypass()
+		{
+			lock (failedFarms)
+			{
+				return this.failedFarmBypass;
+			}
+		}
+		
+		/// <summary> Sets how many milliseconds a farm is passed over after a temporary failure; 0 turns this off.
+		/// It only affects farms whose sign-in failure is ignored in the current authentication mode.
+		/// </summary>
+		public virtual void  setFailedFarmBypass(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new java.lang.IllegalArgumentException("SimpleAggregator:setFailedFarmBypass milliseconds param cannot be negative");
+			}
+			lock (failedFarms)
+			{
+				this.failedFarmBypass = milliseconds;
+				if (milliseconds == 0)
+				{
+					failedFarms.Clear();
+				}
+			}
+		}
+		
+		private bool isSignInFailureTolerated(int farmNo)
+		{
+			return mfAuthenticationMode == com.obrotro.wing.types.MultiFarmAuthMode.ANY || (mfAuthenticationMode == com.obrotro.wing.types.MultiFarmAuthMode.PRIMARY && farmNo != PrimaryFarm);
+		}
+		
+		private bool isBypassed(com.obrotro.wing.core.Provider farm)
+		{
+			lock (failedFarms)
+			{
+				if (failedFarmBypass == 0 || !failedFarms.ContainsKey(farm))
+				{
+					return false;
+				}
+				if (((System.Diagnostics.Stopwatch) failedFarms[farm]).ElapsedMilliseconds < failedFarmBypass)
+				{
+					return true;
+				}
+				// The period is over and this query asks the farm again. The restarted stopwatch
+				// lets other queries pass the farm over until the outcome is known.
+				failedFarms[farm] = System.Diagnostics.Stopwatch.StartNew();
+				return false;
+			}
+		}
+		
+		// Asks one farm and remembers whether it failed temporarily.
+		private com.obrotro.wing.core.QueryResult queryFarm(com.obrotro.wing.core.Provider farm, com.obrotro.wing.core.Query query, com.obrotro.wing.core.Context env)
+		{
+			try
+			{
+				com.obrotro.wing.core.QueryResult results = farm.findResources(query, env);
+				recordOutcome(farm, false);
+				return results;
+			}
+			catch (com.obrotro.wing.SourceIOException)
+			{
+				recordOutcome(farm, true);
+				throw;
+			}
+			catch (com.obrotro.wing.AccessTokenException)
+			{
+				// The farm is reachable, it only refused the sign-in.
+				recordOutcome(farm, false);
+				throw;
+			}
+		}
+		
+		private void  recordOutcome(com.obrotro.wing.core.Provider farm, bool failed)
+		{
+			lock (failedFarms)
+			{
+				if (failed && failedFarmBypass > 0)
+				{
+					failedFarms[farm] = System.Diagnostics.Stopwatch.StartNew();
+				}
+				else
+				{
+					failedFarms.Remove(farm);
+				}
+			}
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
